A ThreeBarPGun that is set up wrongly gives no useful sign of it. A missing CarAmmo, AudioSource or Inspector reference only shows up later as a null or unassigned reference exception during play, and an unhandled grade leaves a gun with no refire interval.

When the gun starts, it should report everything that is missing, or an unhandled grade, in one error that names the object. Such a gun should then stay silent and dark instead of throwing or firing. A missing Shootable layer, a range or interval of zero or less, or fewer than one barrel should only give a warning. Correctly set up guns must behave as they do now.

Start collects what the gun depends on without looking at the result. GetComponent for the AudioSource and GetComponentInParent for the CarAmmo both come back empty when nothing is there, and Start goes on to the grade branches regardless. The public references are worse off, because nothing checks them at all before they are used. The mistake is made in the Inspector, but the complaint comes from whichever line first touches the empty field.

DisableLights shows how poor that complaint is. It sets enabled on m_Light1 and then on m_Light2 with no check. Suppose m_Light1 is assigned and m_Light2 is not: the first light goes off and the second statement throws. As hiding the effects is part of the per-frame work, the same exception can come back frame after frame. It concerns one field only, so somebody who fixes it may then meet the next empty one in the same way.

The grade is a separate gap. The chain in Start ends with the PTC branch and has no final else. The comment on timeBetweenBullets admits what follows: with no matching branch the interval stays 0 and the gun may fire on every frame. The range field is not set either, so it stays at 0 as well. A gun like that can burn through ammo and reach nothing, and nothing is logged to explain it.

I want all of this settled in Start, because that is where the component lookups and the grade already live. FindMissingReferences gathers a list instead of stopping at the first fault, and the grade chain gains an else that appends to the same list. If the list has anything in it, one Debug.LogError carries every entry, starts with the object's name and passes the component as context, so that selecting the message in the console leads to the right gun. A car probably carries several of these guns, which makes the name worth having.

Take an object called FrontGun with m_GunLine4 and m_Light2 left empty and everything else in order. At present Start finishes quietly and the trouble surfaces as exceptions once the lines and lights are touched. With the new check, Start logs that FrontGun will not fire, followed by one entry saying m_GunLine4 is not assigned and another saying the same of m_Light2. Both faults can be mended in one visit to the Inspector.

The opposite example is a gun on grade PTC with noOfBarrels at 3, a positive RangeC and a positive FireRateF. Today hitDamage becomes 1.2 times 3, which is 3.6, and range and interval come from those two fields. The new code computes the same 3.6 and the same range and interval, finds an empty list, has no warning to give and marks the gun ready. From then on the only difference in Update is one boolean test before the timer advances.

The obvious way to stop a broken gun is to set enabled to false in Start. I don't trust that here. WeaponControl collects these guns with GetComponentsInChildren, and it probably switches them on and off as the player changes weapon, so a gun that turned itself off could be turned back on. A private isReady flag that Update tests first cannot be undone from outside. It starts out false and only becomes true at the very end of Start, so there is no path on which a faulty gun slips through.

Returning early from Update has a side effect that I have to deal with. If the lights or tracer lines are saved as enabled on the prefab, it is Update that hides them, and a gun that never gets past the flag would glow forever. So Start calls DisableEffects itself before it gives up. That call happens precisely when some of those references may be empty, which is why DisableLights and DisableShotLine have to tolerate a missing light or line. Otherwise the cleanup would throw the very exception that the report replaces.

For the lines I prefer a small HideLine helper to six copies of the same null test. The two lights are few enough to be checked in place. Both methods also serve healthy guns, where every check passes and the same enabled values are written as before; the cost is a handful of comparisons.

I considered letting a gun fire with some of its effects missing, treating lights and particles as decoration. That would spread checks through all of the firing code, and it would make a half-assembled prefab look almost right, which is how such things go unnoticed. A gun with an empty effect reference does not work properly today either, so refusing to fire with a clear reason takes nothing useful away.

Some values are questionable without being fatal, and those get warnings only. LayerMask.GetMask gives 0 when the Shootable layer does not exist, and then no ray can hit. A range of 0 or less has the same result. An interval of 0 or less allows a shot on every frame, which somebody may even want. A noOfBarrels below 1 is truncated to zero or less when ammo is deducted, so 0.5 would give free shots. All of these run without an exception today, so I leave what they do alone and only say it out loud.

The range and interval warnings quote the grade and the value rather than the Inspector field. For PTC the interval comes from FireRateF while the range comes from RangeC, so whoever reads the warning still has to follow the branch to the field. Naming the field exactly would mean touching all the grade branches, and I don't think that is worth it for a warning.

The check runs once, in Start, and that sets its limits. A reference destroyed later during play is not caught by it. In the other direction, a script that filled in a public reference only after Start would now be too late, because isReady is never worked out again. That is probably not done anywhere, since these look like Inspector fields, but it should be checked in the code that spawns cars.

A test should build a complete gun and assert that it logs nothing, then clear two references and expect a single error containing both names, with no exception over the following frames. Further cases should cover a missing CarAmmo, a grade value outside the handled ones, and a faulty gun whose component is disabled and enabled again, which must still not fire. A faulty gun with its lights saved as on should end up dark. A zero FireRateF on grade PTC should give a warning and a gun that still fires.

@@ -4,7 +4,10 @@
  * Each frame, Update advances a timer that Shoot resets and uses it both to gate the next shot and
  * to hide the muzzle lights and tracer lines. Shoot casts one ray from rayStartPoint and draws six
  * lines from their own muzzle points, either to the single hit point or out to full range.
+ * Start also checks the setup: if a needed reference is missing or the grade is not handled, it
+ * logs one error that lists every problem, and the gun then stays dark and never fires.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ThreeBarPGun : MonoBehaviour{
@@ -31,7 +34,7 @@
     public ParticleSystem m_Particles6;
     /// <summary>
     /// Seconds between shots, assigned only in Start; if m_Primary matches none of the grade
-    /// branches it stays 0 and the gun may fire on every frame.
+    /// branches it stays 0, and Start reports the grade and leaves the gun unable to fire.
     /// </summary>
     float timeBetweenBullets;
     /// <summary>
@@ -71,11 +74,18 @@
     /// hides the lights and lines once timer reaches 0.1 s.
     /// </summary>
     float effectsDisplayTime = 0.2f;
+    /// <summary>
+    /// True once Start has found everything the gun needs. Update tests this rather than relying
+    /// on enabled, which other scripts may switch back on.
+    /// </summary>
+    bool isReady;
 
     void Start() {
         shootableMask = LayerMask.GetMask("Shootable");
         m_GunAudio = GetComponent<AudioSource>();
         m_CarAmmo = this.GetComponentInParent<CarAmmo>();
+
+        List<string> problems = FindMissingReferences();
 
         // Example: grade POB with noOfBarrels 3 gives hitDamage 0.75 * 3 = 2.25, range RangeB and
         // interval FireRateB; the PT grades reuse RangeA to RangeC but take their own FireRateD to
@@ -110,9 +120,93 @@
             range = RangeC;
             timeBetweenBullets = FireRateF;
         }
+        else {
+            problems.Add("m_Primary is " + m_Primary + ", a grade this gun does not handle");
+        }
+
+        if (problems.Count > 0) {
+            Debug.LogError(name + ": ThreeBarPGun will not fire, its setup is incomplete:\n- "
+                + string.Join("\n- ", problems.ToArray()), this);
+            // Update never gets as far as hiding the effects on a gun that is not ready, so any
+            // light or line saved as enabled is switched off here.
+            DisableEffects();
+            return;
+        }
+
+        WarnAboutValues();
+        isReady = true;
+    }
+
+    /// <summary>
+    /// Lists everything the gun needs but does not have, so that all of it can be reported at once.
+    /// </summary>
+    List<string> FindMissingReferences() {
+        List<string> problems = new List<string>();
+
+        if (m_CarAmmo == null) {
+            problems.Add("no CarAmmo was found on this object or its parents");
+        }
+        if (m_GunAudio == null) {
+            problems.Add("no AudioSource was found on this object");
+        }
+
+        AddIfMissing(problems, rayStartPoint, "rayStartPoint");
+        AddIfMissing(problems, m_LineShot1, "m_LineShot1");
+        AddIfMissing(problems, m_LineShot2, "m_LineShot2");
+        AddIfMissing(problems, m_LineShot3, "m_LineShot3");
+        AddIfMissing(problems, m_LineShot4, "m_LineShot4");
+        AddIfMissing(problems, m_LineShot5, "m_LineShot5");
+        AddIfMissing(problems, m_LineShot6, "m_LineShot6");
+        AddIfMissing(problems, m_GunLine1, "m_GunLine1");
+        AddIfMissing(problems, m_GunLine2, "m_GunLine2");
+        AddIfMissing(problems, m_GunLine3, "m_GunLine3");
+        AddIfMissing(problems, m_GunLine4, "m_GunLine4");
+        AddIfMissing(problems, m_GunLine5, "m_GunLine5");
+        AddIfMissing(problems, m_GunLine6, "m_GunLine6");
+        AddIfMissing(problems, m_Light1, "m_Light1");
+        AddIfMissing(problems, m_Light2, "m_Light2");
+        AddIfMissing(problems, m_Particles1, "m_Particles1");
+        AddIfMissing(problems, m_Particles2, "m_Particles2");
+        AddIfMissing(problems, m_Particles3, "m_Particles3");
+        AddIfMissing(problems, m_Particles4, "m_Particles4");
+        AddIfMissing(problems, m_Particles5, "m_Particles5");
+        AddIfMissing(problems, m_Particles6, "m_Particles6");
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Warns about values that probably are a mistake; none of them stops the gun from firing.
+    /// </summary>
+    void WarnAboutValues() {
+        if (shootableMask == 0) {
+            Debug.LogWarning(name + ": there is no Shootable layer, so shots cannot hit anything", this);
+        }
+        if (range <= 0) {
+            Debug.LogWarning(name + ": the range for grade " + m_Primary + " is " + range
+                + ", so shots cannot reach anything", this);
+        }
+        if (timeBetweenBullets <= 0) {
+            Debug.LogWarning(name + ": the refire interval for grade " + m_Primary + " is "
+                + timeBetweenBullets + ", so the gun may fire on every frame", this);
+        }
+        // The ammo deduction truncates noOfBarrels to int, so anything below 1 takes no bullets.
+        if (noOfBarrels < 1) {
+            Debug.LogWarning(name + ": noOfBarrels is " + noOfBarrels + ", so shots use up no ammo", this);
+        }
+    }
+
+    void AddIfMissing(List<string> problems, Object reference, string fieldName) {
+        if (reference == null) {
+            problems.Add(fieldName + " is not assigned");
+        }
     }
      
     void Update(){
+        if (!isReady) {
+            return;
+        }
+
         timer += Time.deltaTime;
 
         // The ammo test only needs one bullet left, not noOfBarrels of them; while timeScale is 0,
@@ -135,8 +229,13 @@
     }
 
     void DisableLights() {
-        m_Light1.enabled = false;
-        m_Light2.enabled = false;
+        // Start also calls this for a gun whose lights may be missing.
+        if (m_Light1 != null) {
+            m_Light1.enabled = false;
+        }
+        if (m_Light2 != null) {
+            m_Light2.enabled = false;
+        }
     }
 
     void PlayParticles() {
@@ -181,13 +280,20 @@
         m_GunLine6.SetPosition(1, shotHit.point);
     }
 
+    // Accepts a missing line, because Start also hides the effects of an incomplete gun.
+    void HideLine(LineRenderer line) {
+        if (line != null) {
+            line.enabled = false;
+        }
+    }
+
     void DisableShotLine() {
-        m_GunLine1.enabled = false;
-        m_GunLine2.enabled = false;
-        m_GunLine3.enabled = false;
-        m_GunLine4.enabled = false;
-        m_GunLine5.enabled = false;
-        m_GunLine6.enabled = false;
+        HideLine(m_GunLine1);
+        HideLine(m_GunLine2);
+        HideLine(m_GunLine3);
+        HideLine(m_GunLine4);
+        HideLine(m_GunLine5);
+        HideLine(m_GunLine6);
     }
 
     void DisableEffects() {
